On the site settings page, the tab a user picks is not kept when another site is loaded. Nothing records the choice. The tabs are rebuilt from empty, and if the asset history tab is hidden for a while, the page drops to the first tab and stays there once it returns.

Someone going through the asset history of several sites should stay on that tab from site to site, and get it back when it becomes available again. Showing a site should load the visible tab's content only once. Until the user picks a tab, the opening tab should stay as today.

Loading a site runs two steps in order: RearrangeTabPage refills the tab control, then SelectedTabPageLoadData loads the child page for whatever tab is selected. The first step clears tabControl.TabPages completely, adds every page from tabPageAll again, and removes the asset history page if the capability or the system setting says no. Nothing in that sequence holds on to the page that was selected before the clear.

The only statement about selection is the check near the end of the method. If the selected page is not in the refilled collection, the first page is selected. Otherwise the selection is left alone. So after the collection has been emptied, where the selection lands is up to the tab control, which probably settles on the first page it receives. The user's wish is not consulted, because it is not stored anywhere.

One case does not depend on how the control behaves. Suppose the user is on asset history, index 1 in tabPageAll, and a site is loaded while General_UseAssetHistory is false. The page is removed and the selection becomes TabPages[0], the general page. The setting is then turned on and another site is loaded. Both pages are back and the general page is a valid member, so the check does nothing and the user stays on general. That asset history was ever wanted is lost.

What is missing is a record of the user's pick that is separate from the control's current selection. The selection answers what is shown now, and it has to change when a tab is hidden. The pick answers what the user asked for, and it should survive that. I therefore keep a chosenTabPage field, written when the user switches tabs and read when the tabs are rebuilt.

Saving the selected page in a local variable at the top of RearrangeTabPage and restoring it at the end would be smaller, and it would cover moving between sites while both tabs are visible. It fails the hidden case, though: during the second load the saved value would be the general page, since that is what the fallback selected. A field written only on a real pick handles both.

I also consider remembering a tab for each site separately. That needs a stable key for a Site, and it answers a different wish: someone comparing asset histories would land on general for every site not opened before. One pick for the whole page matches going down a list of sites, and it needs no growing table.

The field holds the XtraTabPage itself, not a TabPages value. The pages in tabPageAll are the same objects each time the control is refilled, so a reference is enough to test membership and to select. It also avoids turning an index of -1 into an enum value if the control ever reports no selection. A null simply means that no pick is known.

Writing the field needs care, because the rebuild moves the selection too. tabControl_SelectedPageChanged currently leaves early only when ControlDisposing is set, so a change made by the fallback would look just like a click and would overwrite the pick with the general page. I add an isRearrangingTabs flag that is set for the whole rebuild, and the handler ignores events while it is on. It is cleared in a finally block, so an exception during the refill cannot leave the page deaf to later clicks.

The same flag settles the loading question. Today, when the fallback changes the selection, the control probably raises the event, the handler calls SelectedTabPageLoadData, and LoadData then calls it again for the same site. With events ignored during the rebuild, the call in LoadData is the only one. It still begins by unloading the previously active page, so that page releases its data before the next one loads, as it does now.

Availability moves into its own method, IsTabPageAvailable, which takes a TabPages value. The rule for asset history is unchanged: the capability must support it and the system setting must enable it, and the capability is still read first. The rebuild then adds only the available pages, where it used to add all of them and take one out again. The resulting collection and its order are the same. This relies on the enum values matching the positions in tabPageAll, so the enum's comment has to say that RearrangeTabPage depends on that as well.

GetTabPageToSelect decides in three steps. The picked page wins if it is in the collection. Otherwise the current selection stays if it is in the collection, and failing that the first page is used. The last two steps are the existing rule, so a page on which nobody has picked a tab chooses its opening tab by the same check as before. I apply the result after EndUpdate and EndInit, so the control has finished its batch and its collection is settled, but still under the flag.

Going through the earlier example with the new lines: the user clicks asset history, and chosenTabPage is that page. A site loaded with General_UseAssetHistory false gives a collection of just the general page. The pick is not in it, so general is shown, and chosenTabPage is untouched because the event is ignored. When the setting is true again, the next load refills both pages, finds the pick in the collection and selects it. In the plain case, with both tabs visible, moving from one site to the next selects asset history again and loads it once.

The pick lives as long as the page object does. The device group page obtains this page through GetConfigNodePage, which probably hands back the same instance for the same kind of node. The fact that the rebuild puts hidden tabs back points the same way, since a page built afresh for each site would have no need of it. That is worth confirming, because a new instance per site would start without a pick. I do not make the field static to be safe, since two open windows would then steer each other's tabs.

Some cases need no extra handling. LoadData with something that is not a Site returns before the rebuild, so the pick stays as it was. If the user goes back to general by hand, that is a pick as well and replaces asset history. During teardown the handler still leaves on ControlDisposing before it reaches the new lines, so disposing the tab pages records nothing.

A test should pin down four things: picking asset history and loading a second site leaves asset history selected; hiding that tab shows general, and making it available again brings asset history back on the next load; a page with no pick opens on the same tab as before; and each LoadData with a Site loads the child page exactly once, including when the fallback applies. The last matters most to me, because it fails as soon as somebody moves the selection outside the flagged section.

@@ -2,7 +2,9 @@
  * Shows the settings of one Site as tabs, building the child page for each tab only when that tab
  * is first selected. InitConfigNodePage must run first: it stores the config manager that LoadData
  * and the tab rebuild read, and it subscribes to two events. LoadData takes the site, sets the
- * title, rebuilds the visible tabs and loads the selected tab's child page. Switching tabs,
+ * title, rebuilds the visible tabs, goes back to the tab the user last picked if it is visible,
+ * and loads the selected tab's child page once. The pick is kept as long as this page lives, also
+ * while the picked tab is hidden. Switching tabs,
  * changing the navigation group or changing the selected object unloads the active child page.
  * Dispose calls BeforeDisposeComponents, which disposes every tab page and removes the event
  * subscriptions.
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Each value equals the index of a tab page in tabPageAll, which follows the designer's
-        /// order; SelectedTabPageLoadData casts a list index straight to this enum.
+        /// order; SelectedTabPageLoadData and RearrangeTabPage cast a list index straight to this
+        /// enum.
         /// </summary>
         enum TabPages
         {
@@ -51,6 +54,17 @@
         private Site curSite;
         private Control activedPage;
         private TabPages activedPageType;
+
+        /// <summary>
+        /// The tab page the user picked last, or null as long as nothing has been picked. It can
+        /// differ from the selected tab page while the picked one is hidden.
+        /// </summary>
+        private XtraTabPage chosenTabPage;
+        /// <summary>
+        /// True while RearrangeTabPage rebuilds the tabs; selection changes raised in that time do
+        /// not come from the user.
+        /// </summary>
+        private bool isRearrangingTabs;
 
         /// <summary>
         /// Distances between the tab control's page client area and this control's edges, measured
@@ -114,7 +128,7 @@
             UnloadActivedPage();
 
             // Uses tabPageAll rather than tabControl.TabPages, so the index still matches the enum
-            // after the asset history tab has been removed.
+            // while the asset history tab is left out.
             activedPageType = (TabPages) tabPageAll.IndexOf(tabControl.SelectedTabPage);
             switch (activedPageType)
             {
@@ -189,38 +203,77 @@
 
         
 
+        /// <summary>
+        /// Tells whether the tab of the given type is currently offered to the user.
+        /// </summary>
+        private bool IsTabPageAvailable(TabPages pageType)
+        {
+            switch (pageType)
+            {
+                case TabPages.PageAssetHistory:
+                    // The asset history tab is offered only when the capability supports it and
+                    // the system setting enables it.
+                    return pmodConfigManager.Capabilty.IsSupportAssetHistory
+                        && pmodConfigManager.DataModel.SystemSettings.General_UseAssetHistory;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab page to show after a rebuild: the user's last pick if it is visible,
+        /// otherwise the current selection if it is visible, otherwise the first tab.
+        /// </summary>
+        private XtraTabPage GetTabPageToSelect()
+        {
+            if (chosenTabPage != null && tabControl.TabPages.Contains(chosenTabPage))
+            {
+                return chosenTabPage;
+            }
+
+            if (tabControl.TabPages.Contains(tabControl.SelectedTabPage))
+            {
+                return tabControl.SelectedTabPage;
+            }
+
+            return tabControl.TabPages[0];
+        }
+
+        /// <summary>
+        /// Refills tabControl with the available tabs and selects one of them. It does not load
+        /// the child page; the caller does that afterwards.
+        /// </summary>
         private void RearrangeTabPage(Site site)
         {
-            // Begin/EndInit and Begin/EndUpdate wrap the clear-and-refill so the control is
-            // rebuilt as one batch.
-            tabControl.BeginInit();
-            tabControl.BeginUpdate();
-
-            tabControl.TabPages.Clear();
-            foreach (XtraTabPage xtp in tabPageAll)
-            {
-                tabControl.TabPages.Add(xtp);
-            }
-
-            {
-                // The asset history tab stays only when the capability supports it and the system
-                // setting enables it.
-                if ((!pmodConfigManager.Capabilty.IsSupportAssetHistory) 
-                    || (!pmodConfigManager.DataModel.SystemSettings.General_UseAssetHistory))
+            isRearrangingTabs = true;
+            try
+            {
+                // Begin/EndInit and Begin/EndUpdate wrap the clear-and-refill so the control is
+                // rebuilt as one batch.
+                tabControl.BeginInit();
+                tabControl.BeginUpdate();
+
+                tabControl.TabPages.Clear();
+                for (int i = 0; i < tabPageAll.Count; i++)
                 {
-                    tabControl.TabPages.Remove(tabPageAll[(int)TabPages.PageAssetHistory]);
+                    if (IsTabPageAvailable((TabPages) i))
+                    {
+                        tabControl.TabPages.Add(tabPageAll[i]);
+                    }
                 }
-            }
-            
-            // If the previous selection was the removed tab, the selection falls back to the first
-            // remaining tab.
-            if (!tabControl.TabPages.Contains(tabControl.SelectedTabPage))
-            {
-                tabControl.SelectedTabPage = tabControl.TabPages[0];
-            }
-
-            tabControl.EndUpdate();
-            tabControl.EndInit();
+
+                tabControl.EndUpdate();
+                tabControl.EndInit();
+
+                // Selects only after the batch is closed, but still with isRearrangingTabs set, so
+                // a fallback to another tab does not replace the user's pick.
+                tabControl.SelectedTabPage = GetTabPageToSelect();
+            }
+            finally
+            {
+                isRearrangingTabs = false;
+            }
         }
         #region IConfigNodePage Members
 
@@ -249,6 +302,8 @@
 
             pageConfigTop1.Title = this.curSite.DisplayText;
 
+            // Selection changes during the rebuild are ignored, so the child page is loaded only
+            // by the call that follows it.
             RearrangeTabPage(this.curSite);
             SelectedTabPageLoadData();
         }
@@ -264,6 +319,14 @@
             {
                 return;
             }
+            // The rebuild moves the selection itself; that is no pick of the user, and LoadData
+            // loads the child page afterwards.
+            if (isRearrangingTabs)
+            {
+                return;
+            }
+
+            chosenTabPage = tabControl.SelectedTabPage;
             SelectedTabPageLoadData();
         }
 
